Writes to price tiers should be all or nothing. Deleting a tier removes its product prices first and the tier afterwards as two independent steps, so a failure in between leaves a tier that has silently lost its prices. Creating and renaming check that the name is free and save later, so two simultaneous requests can give one shop two tiers with the same name. A failed delete must leave tier and prices as they were, and simultaneous requests must never produce duplicate names, even if one of them then fails with a database error. Existing calls stay as they are.

The three write methods each open a TelravexCommerceServerDataContext, do their work and call SubmitChanges. Nothing ties the statements inside one method together. For a single insert that would be fine, but none of these methods is a single statement: Create and Update read before they write, and Delete issues two separate kinds of delete. The guarantees the class describes at its top, unique names within a shop and prices that go together with their tier, therefore hold only when nothing fails and nobody else is writing.

Delete is the clearest case. It marks the tier for removal, then ExecuteDelete sends its statement straight away, and only after that does SubmitChanges remove the tier. Take tier 5 with three prices. Under the present lines the three price rows are gone for good once ExecuteDelete returns. If SubmitChanges then fails, because of a lost connection or a reference from another table, tier 5 still exists with no prices at all, and the caller only knows that the delete failed. With both steps in one transaction that is never committed, the three rows come back and tier 5 is exactly as it was.

Create and Update have a different gap. Suppose two requests arrive together to create Gold in shop 7. Each runs CheckUnique, each finds no such tier, each adds its row and saves. Unless the database has a constraint of its own, which still has to be checked, shop 7 ends up with two tiers called Gold. Renames have the same window, and so does a rename racing a create. The check itself asks the right question; the trouble is that its answer may be out of date by the time the row is written.

An ordinary transaction at the usual read committed level would cure Delete but not this second problem, since two such transactions can still both read "no Gold here" and both insert. Serializable is the level that promises a result equal to running the requests one after the other, so I use it. For Delete it has a useful side effect: a price added for the tier by someone else while it is being deleted cannot slip in between the two steps unnoticed. One level for all three writes also keeps the helper free of a parameter that every caller would have to get right.

Another way for Delete would be to load the prices and remove them through the change tracker, so that a single SubmitChanges covers everything. That reads every price row of the tier into memory just to discard it, and it does nothing for the name check. Catching a unique index violation would serve the names, but it rests on an index I can't assume and would need a schema change. A shared private helper, InTransaction, solves both problems within this class and leaves each method with only its own logic.

The helper has to respect Entity Framework's execution strategies. If the context is configured to retry on failure, opening a transaction by hand outside the strategy throws, so I run the whole unit through CreateExecutionStrategy. Each attempt gets a fresh context, because a context that has already tracked an added or removed tier would carry that state into the next try. The outer context exists only to supply the strategy. SubmitChanges moves into the helper, directly before the commit, so no write method can forget it or call it after the transaction has ended.

Serializable has a price. When two creates of Gold overlap, the database may make one wait and then reject it through the name check, or it may abort one as a deadlock victim. With a retrying strategy that treats deadlocks as transient, the aborted one runs again, finds Gold and gets the normal rejection. Without retries the caller sees a database error instead. I accept that: a rare failed request can be sent again, while a duplicate tier has to be cleaned up by hand. One leftover is a connection lost during the commit itself, where a retry may report a conflict with its own finished work.

The exceptions raised on purpose keep their type. An unknown id in Update or Delete still throws RecordNotFoundException from inside the delegate; it isn't a transient error, so the strategy lets it through, and disposing the uncommitted transaction rolls back. The service passes a request to Create and Update and an id to Delete, and those signatures don't move.

Two assumptions need checking. SubmitChanges probably just saves the context; if it opens a transaction of its own, it would collide with the one already running. The same goes for an ambient transaction around the service call, which I don't expect but which would clash with an explicit one.

Tests should run against a real relational database, since an in-memory provider has no meaningful transactions. One should make the tier removal fail after the prices are deleted and assert that all prices are still there. Another should run two creates with the same shop and name in parallel, many times over, and assert that exactly one tier results, whatever error the loser gets. A plain create, a rename to the tier's own name and a normal delete should each still succeed.

@@ -1,11 +1,14 @@
 /*
  * Maintains named price tiers per shop and returns them as DTOs. Create and Update both go through
  * CheckUnique, which keeps tier names unique within a shop, and deleting a tier also deletes the
- * product prices set for it.
+ * product prices set for it. Each write runs its checks and its changes in one serializable
+ * transaction, so it takes effect as a whole or not at all.
  */
 namespace Telravex.Acs.Services
 {
+    using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Linq;
     using System.ServiceModel;
     using Microsoft.EntityFrameworkCore;
@@ -18,39 +21,37 @@
     {
         public static void Create(CreatePriceTierRequest request)
         {
-            using (var db = new TelravexCommerceServerDataContext())
+            InTransaction(db =>
             {
                 // 0 is passed as the excluded id, so any tier of the shop with this name blocks
                 // the create.
                 CheckUnique(db, request.ShopId, request.Name, 0);
                 db.PriceTiers.Add(new PriceTier { ShopId = request.ShopId, Name = request.Name });
-                db.SubmitChanges();
-            }
+            });
         }
 
         public static void Update(UpdatePriceTierRequest request)
         {
-            using (var db = new TelravexCommerceServerDataContext())
+            InTransaction(db =>
             {
                 var tier = db.PriceTiers.Find(request.Id) ?? throw new RecordNotFoundException<PriceTier>();
                 // The shop comes from the stored tier, so a rename cannot move a tier to another
                 // shop.
                 CheckUnique(db, tier.ShopId, request.Name, tier.PriceTierId);
                 tier.Name = request.Name;
-                db.SubmitChanges();
-            }
+            });
         }
 
         public static void Delete(long id)
         {
-            using (var db = new TelravexCommerceServerDataContext())
+            InTransaction(db =>
             {
                 db.PriceTiers.Remove(db.PriceTiers.Find(id) ?? throw new RecordNotFoundException<PriceTier>());
-                // ExecuteDelete removes the tier prices at once, before SubmitChanges removes the
-                // tier tracked above.
+                // ExecuteDelete runs at once, while the tier tracked above is only removed by the
+                // SubmitChanges in InTransaction. If that fails, the rollback brings the tier
+                // prices back.
                 db.ProductTierPrices.Where(p => p.PriceTierId == id).ExecuteDelete();
-                db.SubmitChanges();
-            }
+            });
         }
 
         public static PriceTiersDto.PriceTier GetById(long id)
@@ -79,6 +80,35 @@
             return tiers.Select(t => new PriceTiersDto.PriceTier { Id = t.PriceTierId, ShopId = t.ShopId, Name = t.Name });
         }
 
+        /// <summary>
+        /// Runs the work, submits its changes and commits, all in one serializable transaction. Any
+        /// exception leaves the transaction uncommitted, so disposing it rolls everything back.
+        /// </summary>
+        private static void InTransaction(Action<TelravexCommerceServerDataContext> work)
+        {
+            // This context only supplies the execution strategy. A strategy that retries accepts a
+            // manual transaction only when the whole unit runs inside it.
+            using (var strategyContext = new TelravexCommerceServerDataContext())
+            {
+                strategyContext.Database.CreateExecutionStrategy().Execute(() =>
+                {
+                    // Every attempt gets a new context, so a retry does not see entities tracked by
+                    // the failed one.
+                    using (var db = new TelravexCommerceServerDataContext())
+                    using (var transaction = db.Database.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        work(db);
+                        db.SubmitChanges();
+                        transaction.Commit();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside InTransaction. Only the serializable transaction keeps another
+        /// request from taking the name between this check and the commit.
+        /// </summary>
         private static void CheckUnique(TelravexCommerceServerDataContext db, long shopId, string name, long id)
         {
             // The tier being renamed is excluded, so renaming tier 5 from Gold to Gold finds only
